The enable/disable breakpoint toggle is available online whenever anything is selected, and it chooses disabling even if the selection contains no breakpoints. Outside the block editor, it should be unavailable for such a selection and never resolve to disabling, so that users are not offered an action without a target.

IsActive returns true as soon as the logic is not offline and IsThereAnySelection(command) holds. It never asks whether the selection contains breakpoints. GetActiveBreakpointCommand then decides with GetSelectedBreakpointsInfo(command).Any(bp => bp.CanBeEnabled). Any returns false for an empty sequence, so "there are no breakpoints" is treated the same as "no breakpoint can be enabled", and the toggle chooses disabling. I infer that a selection can exist without breakpoint information, because the two come from separate calls; how often this happens still has to be checked.

I want both methods to treat that case consistently. IsActive keeps its offline and selection conditions and then requires at least one entry from GetSelectedBreakpointsInfo. A BlockEditorControlBase view is exempt, because it probably resolves the breakpoint at its own selection, and the information for the toggle may be empty there. Changing only IsActive would not be enough: the base class probably also uses the chosen command for presentation, so an unavailable toggle could still appear as a disable action. In GetActiveBreakpointCommand, an empty list therefore leads to enabling.

Take an online view that is not a block editor, with a selection that yields zero breakpoints. Today IsActive gives true and the choice is disabling; afterwards IsActive gives false and the choice is enabling. With two breakpoints whose CanBeEnabled values are true and false, the toggle is active and chooses enabling both before and after. With two breakpoints that are both false, it is active and still chooses disabling.

I copy the information into a list, so that the count and the CanBeEnabled check work on the same snapshot. The comment above the selection branch says that disabling follows whenever none can be enabled, so it has to mention that breakpoints must be present. Tests should pin down the empty, mixed and all-false selections, the offline case, and a block editor view with a selection but no breakpoint information, which must stay active.

@@ -32,7 +32,15 @@
         {
             // Offline there is no controller state to toggle, so the command stays disabled even
             // with a selection.
-            return !ActualBreakpointLogic.IsOffline && IsThereAnySelection(command);
+            if (ActualBreakpointLogic.IsOffline || !IsThereAnySelection(command))
+            {
+                return false;
+            }
+
+            // A block editor view applies the toggle at its own selection. Every other view needs
+            // at least one selected breakpoint, otherwise there is nothing to toggle.
+            return ActualBreakpointLogic.ActualView is BlockEditorControlBase
+                || GetSelectedBreakpointsInfo(command).Any();
         }
 
         /// <summary>
@@ -53,12 +61,16 @@
             }
 
             // With a selection, one breakpoint that can still be enabled is enough to choose
-            // enabling; only when none can be enabled are they all disabled.
+            // enabling; they are all disabled only when there are selected breakpoints and none
+            // of them can be enabled.
             if (IsThereAnySelection(command))
             {
                 // do not use clear selection command here, because it would confuse the user
                 // perhaps the command is disabled, since at least one breakpoint is deactivated
-                if (GetSelectedBreakpointsInfo(command).Any(bp => bp.CanBeEnabled))
+                var selectedBreakpoints = GetSelectedBreakpointsInfo(command).ToList();
+
+                // a selection without any breakpoint is handled like no selection at all
+                if (selectedBreakpoints.Count == 0 || selectedBreakpoints.Any(bp => bp.CanBeEnabled))
                 {
                     // Mixed selections are enabled first, so a second toggle is needed before they
                     // are disabled.
